The boot scene always starts the game at the logo part, so every run goes through the logo and whatever follows it before reaching the part someone actually wants to work on or check. There is already an environment override for the env_switch address, but nothing like that for the starting part. It should be possible to pick the first part when launching, either from the hosting code or from an environment variable, with the logo staying the default. A misspelt part name should stop the boot with a clear message rather than quietly starting somewhere else.

Today `build` ends by creating the "BootPart" object and setting `m_BootPart = ePart.Logo` outright. The value is a literal in the middle of the scene construction, so nothing outside the method can influence it. Skipping the logo, or starting straight in a later part, means changing this file. The `NetworkController` line just above already shows the pattern the file uses for launch-time choices: a public static the host can set (`serverUrl`) plus an environment variable that wins when present (`ENV_SWITCH_URL`).

I want the same two handles for the first part. A public static `firstPart`, initialised to `ePart.Logo`, sits next to `serverUrl` and lets the host set it before it calls `Engine.BuildScene(BootScene.build)`. A `BOOT_PART` environment variable, when set, overrides it. The host only sets `serverUrl`, registers the scenes and builds the boot scene, so with the field defaulting to `Logo` and no variable set, the boot scene comes out exactly as now.

The lookup goes into its own small method, `startPart`, placed before `set`, rather than being inlined in `build`. The `NetworkController` line can get away with a single `??` because any string is a usable address. A part name has to be matched and rejected when wrong, and that takes a loop and a throw that would clutter the list of objects `build` creates. The `BootPart` line then reads `m_BootPart = startPart()`.

For the matching I considered `Enum.Parse` with `ignoreCase`, because it is the obvious call. It also accepts plain numbers, though, and turns "99" into an `ePart` value that names no part at all. That would only fail later, inside `BootPart`. So I walk `Enum.GetValues(typeof(ePart))`, the same loop `build` already runs over `eSE` and `eBGM`, and compare each member's `ToString()` with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Only real member names match, in any case, and digits never do. Members are taken as the enum declares them. If `ePart` probably has a sentinel member like the other enums here, naming it is the user's explicit choice, and I do not single it out.

A value that matches nothing throws an `ArgumentException`. The message quotes the rejected text and lists `Enum.GetNames(typeof(ePart))`, so the fix is right there. I prefer this to falling back on `firstPart`. Someone who sets the variable means to skip the logo, and landing on it anyway because of a typo is easy to misread as the feature not working. An unset, empty or whitespace-only variable counts as not set and yields `firstPart`. Checking `IsNullOrEmpty` after trimming covers all three, since a stray space in a shell export should not turn into an error.

Comments need to stay true. The new field gets a summary in the same style as `serverUrl`'s, naming `$BOOT_PART`. The summary of `build` says it builds "the first part". I extend it to say that the first part is `firstPart` or `$BOOT_PART`, because a reader of `build` now no longer sees a literal there.

Two examples. With no `BOOT_PART` and `firstPart` untouched, the present lines set `m_BootPart` to `ePart.Logo`, and the new lines return `firstPart`, which is `ePart.Logo`, so nothing changes. With `BOOT_PART` set to " logo ", the present code ignores it and uses `Logo`. The new code trims it to "logo", matches `Logo` case-insensitively and uses it. With `BOOT_PART=Lgo` the present code again uses `Logo`, while the new code throws after the `BootPart` object is created but before its `m_BootPart` is set, with a message listing the part names. With `BOOT_PART=0`, nothing matches and it throws rather than casting.

A test should pin down the cases that matter. No variable, or a blank one, gives `firstPart`, including when the host has changed `firstPart`. Any member name, in any case and with surrounding spaces, gives that member. A misspelt name or a bare number raises `ArgumentException` whose message contains the input. Nothing else in `build` depends on the part chosen, so those cases cover it.

@@ -31,7 +31,13 @@
 	/// <summary>The game server stand-in's root; $ENV_SWITCH_URL, when set, names another env_switch address.</summary>
 	public static string serverUrl;
 
-	/// <summary>The boot scene: the singletons the scripts find or wait for, the fade, the UI root and the first part.</summary>
+	/// <summary>The part the boot scene starts with; $BOOT_PART, when set to the name of an ePart (any case), overrides it.</summary>
+	public static ePart firstPart = ePart.Logo;
+
+	/// <summary>
+	/// The boot scene: the singletons the scripts find or wait for, the fade, the UI root and the first part
+	/// (firstPart, or the part $BOOT_PART names).
+	/// </summary>
 	public static void build()
 	{
 		new GameObject("EventPlayer").AddComponent<EventPlayer>();
@@ -85,7 +91,7 @@
 		anchor.transform.parent = camera.transform;
 		anchor.AddComponent<UIAnchor>();
 
-		new GameObject("BootPart").AddComponent<BootPart>().m_BootPart = ePart.Logo;
+		new GameObject("BootPart").AddComponent<BootPart>().m_BootPart = startPart();
 		new GameObject("DebugMenuFactory").AddComponent<DebugMenuTrigger>();
 	}
 
@@ -113,6 +119,25 @@
 		new GameObject("FPS");
 	}
 
+	/// <summary>
+	/// The part build starts with: the ePart $BOOT_PART names, matched by name in any case, when it is set and not blank;
+	/// firstPart otherwise. A name that matches no part is an error rather than a silent start at firstPart.
+	/// </summary>
+	static ePart startPart()
+	{
+		string name = Environment.GetEnvironmentVariable("BOOT_PART");
+		name = name == null ? null : name.Trim();
+		if (string.IsNullOrEmpty(name)) {
+			return firstPart;
+		}
+		foreach (ePart part in Enum.GetValues(typeof(ePart))) {
+			if (string.Equals(part.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+				return part;
+			}
+		}
+		throw new ArgumentException("$BOOT_PART names no part: \"" + name + "\"; the parts are " + string.Join(", ", Enum.GetNames(typeof(ePart))) + ".");
+	}
+
 	/// <summary>Sets a field the scene file would set, private ones ([SerializeField]) included.</summary>
 	static void set(object target, string field, object value)
 	{
